Asking the general policy repository for a server's policy has a hidden cost. When the server has none, the default that comes back is also registered as new, so a caller that only wants to read ends up storing a policy nobody chose. Let whoever creates the repository choose that such defaults stay out of the unit of work until they are explicitly added. In that mode, repeated requests for one server should return the same object, and deleting or discarding a default that was never added should leave the unit of work alone. Repositories created as today must behave as today.

The fallback in GetByServer does two things at once. When the lookup by name finds nothing, it builds a policy with GeneralPolicy.CreateDefault and then immediately passes it to RegisterNew on the unit of work. The first step answers the caller's question. The second decides, on the caller's behalf, that the answer is to be stored.

That second step suits a caller that is about to configure the server. It is awkward for one that only displays or evaluates the policy in force. The header comment says the registered GeneralPolicyPersister writes whatever the unit of work has registered, and the comment next to the call says its Insert handles the new policy. So a read leaves a pending insert behind, and if the same unit of work is saved for some other reason, the default goes with it.

Take a server whose IdentityTag is "SRV-01" and which has no policy. Today the call logs that GetByName for SRV-01 didn't work, creates the default, registers it as new and returns it. The only way to avoid the insert is for the caller to remember to call Discard afterwards, and nothing in the returned object says that this is needed.

I want the choice made when the repository is created. Whether a unit of work is there for reading or for editing is normally known at that point, and GetByServer keeps its signature, so the repository interface does not have to move. A second method for reading would have to go through that interface to be of any use, and every implementer would be affected. A flag passed on each call has the same drawback.

The option is an enum, DefaultPolicyRegistration, with RegisterAsNew and LeaveUntracked. A bare boolean as a third constructor argument would be unreadable where the repository is created. RegisterAsNew is the zero value, and the existing two-argument constructor chains to the new one with it. SddmaService creates the repository with the unit of work and itself, and that call keeps compiling and keeps getting registered defaults. Moving some units of work to the other mode is then a separate decision for the service.

Simply skipping RegisterNew is not enough. If the repository forgot the default as soon as it was returned, two requests for "SRV-01" in one unit of work would give two separate objects, and a change made through the first would be missing from the second. So in the untracked mode the repository keeps each default it has handed out in a dictionary keyed by the server's identity tag, and the second request returns the first object.

I key on the tag and not on the policy's name because the caller may rename the default before adding it, whereas the server's tag is what the next request will present. The dictionary uses the ordinary string comparison, so "SRV-01" and "srv-01" are different keys. GetByServer consults it only in the fallback, after the lookup by name has failed, so a policy that has been stored in the meantime still wins over a default held here.

Add is then the natural way to keep such a default. It registers the policy as new exactly as it does now, and afterwards the repository drops it from the dictionary. I do the registration first so that, if it throws, the default is still held and a later request still finds it. From then on the unit of work is responsible for the object, and the dictionary has a simple meaning: defaults handed out and never registered.

That meaning is what Delete and Discard need. At present Delete always calls RegisterDeleted, and Discard always calls Unregister. For a default the unit of work has never been given, the first would ask the persister to flag a row for an object that was never stored, and the second would ask to stop tracking something that is not tracked. How the unit of work reacts to either probably depends on its implementation, and I prefer not to rely on it. Both methods therefore first try to forget the policy and return if it was one of the untracked defaults.

In the untracked mode the "SRV-01" case runs as follows. The first request logs the same warning, creates the default, stores one entry under "SRV-01" and registers nothing. The second returns the same reference. Discard on it empties the dictionary without calling Unregister, and a third request builds a fresh default. If the caller calls Add in place of Discard, there is one RegisterNew call and the entry is gone, so a later Delete goes to RegisterDeleted as it does today.

Forgetting a policy compares references and not names or tags. A different policy object that happens to carry the same name must still go through the unit of work, and a lookup by key could confuse the two. The search walks the entries and removes the match just before returning, so the enumeration never continues over a modified dictionary. The number of entries is at most the number of servers asked about without a policy, so a linear walk is cheap enough.

With the default option the dictionary is never filled. Add, Delete and Discard then search an empty collection and make the same unit of work calls as before, and the fallback still creates, asserts and registers in that order. The warning text stays as it is, because it says only that a default is being returned, which is true in both modes. It is logged again on a repeated request, since the lookup has indeed failed again.

One point still has to be checked outside this class. After Add, a further GetByServer relies on the lookup by name finding a policy that is registered but not yet written. That is probably what the identity map provides, and today's registered default relies on it in just the same way, so the new mode introduces no extra assumption there. The dictionary lives as long as the repository, so two repositories over one unit of work do not share untracked defaults.

Tests should pin both modes with a fake unit of work. The two-argument constructor must still lead to exactly one RegisterNew for a server without a policy. In the untracked mode I would assert no registration after GetByServer, the same reference on a second call, and different objects for two different tags. Then Add must register once, Delete and Discard before Add must make no unit of work call, and both must reach the unit of work after Add. A server with a stored policy should get that policy in either mode.

@@ -3,12 +3,15 @@
  * unit of work's identity map. Otherwise it fetches a row through the DAO, builds the object with
  * the assembler and registers it clean. Add, Delete and Discard only register changes with the
  * unit of work. The constructor registers a GeneralPolicyPersister, which writes those changes
- * through the same DAO and assembler. GetByServer falls back to a default policy, registered as
- * new, when none is found by name.
+ * through the same DAO and assembler. GetByServer falls back to a default policy when none is
+ * found by name. The DefaultPolicyRegistration given to the constructor decides whether that
+ * default is registered as new or handed out untracked until it is passed to Add. Delete and
+ * Discard merely forget a default that is still untracked.
  */
 namespace Evtenia.Management.Services.Sddma
 {
     using System;
+    using System.Collections.Generic;
     using Evtenia.Management.Dali;
     using Evtenia.Management.DomainInfrastructure;
     using Evtenia.Management.Common.Dali;
@@ -17,6 +20,25 @@
     using log4net;
 
     /// <summary>
+    /// Tells a <see cref="GeneralPolicyRepository"/> what to do with the default policy it creates
+    /// for a server that has no policy of its own.
+    /// </summary>
+    internal enum DefaultPolicyRegistration
+    {
+        /// <summary>
+        /// The default is registered as new, so it is stored together with the other changes of
+        /// the unit of work.
+        /// </summary>
+        RegisterAsNew = 0,
+
+        /// <summary>
+        /// The default is only handed out. The unit of work does not know it until the caller
+        /// passes it to Add.
+        /// </summary>
+        LeaveUntracked = 1
+    }
+
+    /// <summary>
     /// Represents a collection of general policies.
     /// </summary>
     internal sealed class GeneralPolicyRepository : IGeneralPolicyRepository
@@ -146,59 +168,136 @@
                 // Only ObjectNotFoundException leads to the default; any other exception from the
                 // lookup propagates to the caller.
                 log.WarnFormat("GetByName for {0} didn't work. Returning default policy.", server.IdentityTag);
-                policy = GeneralPolicy.CreateDefault(server);
-                Contract.Assert(!Object.ReferenceEquals(policy, null));
+                policy = this.GetDefaultPolicy(server);
+            }
+
+            Contract.Ensures(!Object.ReferenceEquals(policy, null));
+            return policy;
+        }
+
+        #endregion
+
+        #region IRepository<IGeneralPolicy> Members
+
+        /// <summary>
+        /// Adds the specified policy.
+        /// </summary>
+        /// <param name="policy">Policy to add.</param>
+        public void Add(IGeneralPolicy policy)
+        {
+            Contract.Requires(!Object.ReferenceEquals(policy, null));
+
+            // Registers only. Nothing is written until the unit of work uses the persister.
+            unitOfWork.RegisterNew(policy);
+
+            // The unit of work tracks the policy from here on, so it is no untracked default now.
+            this.ForgetUntrackedDefault(policy);
+        }
+
+        /// <summary>
+        /// Deletes the specified policy.
+        /// </summary>
+        /// <param name="policy">Policy to delete.</param>
+        public void Delete(IGeneralPolicy policy)
+        {
+            Contract.Requires(!Object.ReferenceEquals(policy, null));
+
+            // An untracked default was never registered, so there is no row to delete for it.
+            if (this.ForgetUntrackedDefault(policy))
+                return;
+
+            // The persister's Delete sets DeletedFlag on the row and adds a delete audit event.
+            this.unitOfWork.RegisterDeleted(policy);
+        }
+
+        /// <summary>
+        /// Discards the specified policy.
+        /// </summary>
+        /// <param name="policy">Policy to discard.</param>
+        public void Discard(IGeneralPolicy policy)
+        {
+            Contract.Requires(!Object.ReferenceEquals(policy, null));
+
+            // The unit of work does not know an untracked default, so forgetting it is enough.
+            if (this.ForgetUntrackedDefault(policy))
+                return;
+
+            // Stops the unit of work tracking the policy, so its changes are not persisted.
+            this.unitOfWork.Unregister(policy);
+        }
+        #endregion
+
+        #region Default policy handling
+
+        /// <summary>
+        /// Gets the default policy for a server that has no policy of its own.
+        /// </summary>
+        /// <param name="server">The server to get the default policy for.</param>
+        /// <returns>The default policy, registered as new or left untracked.</returns>
+        private IGeneralPolicy GetDefaultPolicy(IServer server)
+        {
+            bool leaveUntracked =
+            this.defaultPolicyRegistration == DefaultPolicyRegistration.LeaveUntracked;
+
+            // Repeated requests for one server share one instance, so changes the caller has made
+            // to an untracked default are not lost.
+            IGeneralPolicy policy = null;
+            if (leaveUntracked && this.untrackedDefaults.TryGetValue(server.IdentityTag, out policy))
+                return policy;
+
+            policy = GeneralPolicy.CreateDefault(server);
+            Contract.Assert(!Object.ReferenceEquals(policy, null));
+
+            if (leaveUntracked)
+            {
+                this.untrackedDefaults.Add(server.IdentityTag, policy);
+            }
+            else
+            {
                 // Registered as new, so the registered persister's Insert handles it rather than
                 // Update.
                 this.unitOfWork.RegisterNew(policy);
             }
 
-            Contract.Ensures(!Object.ReferenceEquals(policy, null));
             return policy;
         }
 
-        #endregion
-
-        #region IRepository<IGeneralPolicy> Members
-
-        /// <summary>
-        /// Adds the specified policy.
-        /// </summary>
-        /// <param name="policy">Policy to add.</param>
-        public void Add(IGeneralPolicy policy)
-        {
-            Contract.Requires(!Object.ReferenceEquals(policy, null));
-
-            // Registers only. Nothing is written until the unit of work uses the persister.
-            unitOfWork.RegisterNew(policy);
-        }
-
-        /// <summary>
-        /// Deletes the specified policy.
-        /// </summary>
-        /// <param name="policy">Policy to delete.</param>
-        public void Delete(IGeneralPolicy policy)
-        {
-            Contract.Requires(!Object.ReferenceEquals(policy, null));
-
-            // The persister's Delete sets DeletedFlag on the row and adds a delete audit event.
-            this.unitOfWork.RegisterDeleted(policy);
-        }
-
-        /// <summary>
-        /// Discards the specified policy.
-        /// </summary>
-        /// <param name="policy">Policy to discard.</param>
-        public void Discard(IGeneralPolicy policy)
-        {
-            Contract.Requires(!Object.ReferenceEquals(policy, null));
-
-            // Stops the unit of work tracking the policy, so its changes are not persisted.
-            this.unitOfWork.Unregister(policy);
-        }
+        /// <summary>
+        /// Stops holding the specified policy as an untracked default.
+        /// </summary>
+        /// <param name="policy">Policy to forget.</param>
+        /// <returns>True if the policy was an untracked default, otherwise false.</returns>
+        private bool ForgetUntrackedDefault(IGeneralPolicy policy)
+        {
+            // Compared by reference: another policy with the same name is not the default.
+            foreach (KeyValuePair<string, IGeneralPolicy> entry in this.untrackedDefaults)
+            {
+                if (Object.ReferenceEquals(entry.Value, policy))
+                {
+                    // Returning at once keeps the enumeration from going on after the removal.
+                    this.untrackedDefaults.Remove(entry.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Decides whether GetByServer registers the default policies it creates.
+        /// </summary>
+        private readonly DefaultPolicyRegistration defaultPolicyRegistration;
+
+        /// <summary>
+        /// Defaults handed out but never registered, by the identity tag of their server. Stays
+        /// empty unless defaults are left untracked.
+        /// </summary>
+        private readonly Dictionary<string, IGeneralPolicy> untrackedDefaults =
+        new Dictionary<string, IGeneralPolicy>();
 
         /// <summary>
         /// Set only in the constructor.
@@ -218,11 +317,26 @@
         /// <param name="unitOfWork">The UnitOfWork this repository instance will work against.</param>
         /// <param name="service">Service context.</param>
         public GeneralPolicyRepository(IUnitOfWork unitOfWork, ISddmaService service)
+            : this(unitOfWork, service, DefaultPolicyRegistration.RegisterAsNew)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralPolicyRepository"/> class.
+        /// </summary>
+        /// <param name="unitOfWork">The UnitOfWork this repository instance will work against.</param>
+        /// <param name="service">Service context.</param>
+        /// <param name="defaultPolicyRegistration">What GetByServer does with the defaults it creates.</param>
+        public GeneralPolicyRepository(
+            IUnitOfWork unitOfWork,
+            ISddmaService service,
+            DefaultPolicyRegistration defaultPolicyRegistration)
         {
             Contract.Requires(!Object.ReferenceEquals(unitOfWork, null));
             Contract.Requires(!Object.ReferenceEquals(service, null));
 
             this.unitOfWork = unitOfWork;
+            this.defaultPolicyRegistration = defaultPolicyRegistration;
 
             // Created against the same unit of work, so servers that the assembler resolves share
             // this repository's tracking.
